When a stored floating item holds a value of the wrong type, or a null where a number belongs, loading it fails with a bare cast or null reference error. That error does not say which of the item's seven entries was at fault, so a bad save or message is hard to trace. Such a failure should surface as a SerializationException naming the entry, what it held and what was expected, including for the spawner index, which may legitimately be either integer type. Values that load today must give the same results, and unknown entries must still be ignored.

The deserialization constructor switches on the entry name and casts each value except the spawner index directly: `(SerializableVector3) entry.Value` for the position and rotation, `(uint) entry.Value` for three indexes and `(int) entry.Value` for the pool duplicate index. Unboxing is strict about the exact type, so any mismatch throws an InvalidCastException from inside the switch, and a null meant for a number throws a NullReferenceException. Neither carries the entry name, although `entry` is right there when the cast fails.

The spawner index has its own version of the problem. `DeserializeSpawnerIndex` receives only the value, so it could not name the entry even if it wanted to, and its first act is `e.GetType()`, which is a NullReferenceException for a null value. Anything that is not a uint goes to `Helper.ObjToValue<int>`, whose failure would come out without context too. These items are built when saving, collected into other saved objects and carried as an array in a network message, so one bad entry among many is exactly the case where the name matters.

I want one small generic reader that takes the whole entry, checks that the value really is a `T` and otherwise throws a SerializationException with the name, the type found and the type expected. Wrapping the entire switch in one try/catch would be shorter, but it would know only that some cast failed, not the type that the case wanted, and it would also swallow a null reference of any origin. Passing the entry to the reader keeps the expected type next to the field it feeds. SerializationException fits because it comes from the namespace already imported for SerializationInfo, and it describes the failure better than a cast error does.

I must not become stricter than the casts are now. A null cast to a reference type succeeds and gives null, while a null unboxed to a value type throws. I cannot tell from this code whether `SerializableVector3` is a class or a struct, so the reader accepts a null exactly when `default(T)` is null. For uint and int that condition is false, so a null index is reported; for a vector type, the outcome for null follows whichever kind it turns out to be, as the cast does.

For the spawner index I keep both integer paths as they are. The uint branch still casts to int with no range check, because -1 marks an item without a spawner and a large unsigned value may be an older form of that marker. The fallback still goes through the same helper call, since it may convert more than a boxed int and I do not want to narrow that. I only check for null first and translate an InvalidCastException, keeping the original as the inner exception. Whether the helper can fail with some other exception still has to be checked; if it does, that one passes through unchanged.

Take a `PoolDuplicateIndex` stored as a boxed uint 3. Today the `(int)` unboxing throws an InvalidCastException that says nothing about the entry. With the new reader, the message is "RGD_FloatingItem entry 'PoolDuplicateIndex' holds System.UInt32, expected System.Int32." A `SpawnerIndex` stored as uint 7 returns 7 before and after, and a null one changes from a NullReferenceException to a message saying it holds null and that System.Int32 or System.UInt32 was expected.

The one thing a caller can notice is the exception type on bad data. Code that catches InvalidCastException specifically around loading would need a look, though a formatter probably wraps constructor failures anyway. The entry names stay as they are, and the default case still skips names it does not know, so the stored format is untouched. The header comment should mention the new reporting, since it summarises how the entries are read.

A test should build a SerializationInfo by hand, give one entry the wrong type at a time and assert that the message contains that entry's name and both types. It should also pin the spawner index for a boxed uint 7 and a boxed int -1, a null spawner index, and an extra unknown entry that loads without complaint.

@@ -2,7 +2,8 @@
  * Records a networked pickup item floating in the world: its position, rotation, the spawner and
  * spawnable it came from, its object index, pool duplicate index and network behaviour index. The
  * deserialization constructor reads these back by key, with a helper that accepts the spawner
- * index in either of two integer types.
+ * index in either of two integer types. An entry whose value has the wrong type is reported by
+ * name through a SerializationException.
  */
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -67,27 +68,27 @@
             switch (entry.Name)
             {
                 case "Position":
-                    Position = (SerializableVector3) entry.Value;
+                    Position = DeserializeEntry<SerializableVector3>(entry);
                     break;
                 case "Rotation":
-                    Rotation = (SerializableVector3) entry.Value;
+                    Rotation = DeserializeEntry<SerializableVector3>(entry);
                     break;
                 case "SpawnerIndex":
                     // The spawner index value can arrive boxed as uint or int, so a direct cast is
                     // avoided here.
-                    spawnerIndex = DeserializeSpawnerIndex(entry.Value);
+                    spawnerIndex = DeserializeSpawnerIndex(entry);
                     break;
                 case "SpawnableIndex":
-                    uniqueSpawnableIndex = (uint) entry.Value;
+                    uniqueSpawnableIndex = DeserializeEntry<uint>(entry);
                     break;
                 case "FloatingObjectIndex":
-                    floatingObjectIndex = (uint) entry.Value;
+                    floatingObjectIndex = DeserializeEntry<uint>(entry);
                     break;
                 case "PoolDuplicateIndex":
-                    poolDuplicateIndex = (int) entry.Value;
+                    poolDuplicateIndex = DeserializeEntry<int>(entry);
                     break;
                 case "BehaviourIndex":
-                    behaviourIndex = (uint) entry.Value;
+                    behaviourIndex = DeserializeEntry<uint>(entry);
                     break;
                 default:
                     break;
@@ -97,15 +98,45 @@
 
     /// <summary>
     /// Checks the boxed value's exact type: a uint is read as uint and then cast to int, anything
-    /// else goes through the int conversion. Example: a stored uint 7 returns 7.
+    /// else goes through the int conversion. Example: a stored uint 7 returns 7. A null or a value
+    /// that cannot be cast is reported with the entry's name.
     /// </summary>
-    int DeserializeSpawnerIndex(object e)
+    int DeserializeSpawnerIndex(SerializationEntry entry)
     {
+        const string expected = "System.Int32 or System.UInt32";
+        object e = entry.Value;
+        if (e == null)
+        {
+            throw CreateEntryException(entry, expected, null);
+        }
         if (e.GetType() == typeof(uint))
         {
             return (int)Helper.ObjToValue<uint>(e);
         }
-        return Helper.ObjToValue<int>(e);
+        try
+        {
+            return Helper.ObjToValue<int>(e);
+        }
+        catch (System.InvalidCastException ex)
+        {
+            throw CreateEntryException(entry, expected, ex);
+        }
+    }
+
+    // Null is accepted only where a plain cast accepts it, that is when T is a reference type.
+    static T DeserializeEntry<T>(SerializationEntry entry)
+    {
+        if (entry.Value is T || (entry.Value == null && default(T) == null))
+        {
+            return (T)entry.Value;
+        }
+        throw CreateEntryException(entry, typeof(T).FullName, null);
+    }
+
+    static SerializationException CreateEntryException(SerializationEntry entry, string expected, System.Exception inner)
+    {
+        string actual = entry.Value == null ? "null" : entry.Value.GetType().FullName;
+        return new SerializationException("RGD_FloatingItem entry '" + entry.Name + "' holds " + actual + ", expected " + expected + ".", inner);
     }
 
     protected override void SetDefaults(StreamingContext sc)
